When the dispatcher gets a message it cannot handle, the log says too little. Malformed XML and messages with an unexpected root leave no trace, and an unknown interface is reported without its name. Remote keyboard traffic is logged as IfcPhysic. A failure to build the outgoing envelope just gives null, and an unreadable request id or a missing data element on unwrapping is not logged.

Each case should leave a warning saying what went wrong and which message it concerns, without the message content. Remote keyboard entries should name the right interface. Events, results and exceptions stay as they are.

The common thread here is that a bad message disappears or turns up somewhere else as a puzzle. When LoadXml throws an XmlException in the receive path, the catch is an empty block, so the parser's own explanation is thrown away. Somebody looking into a silent phone service sees nothing in the log, although the parser knew the line and position of the fault.

A message can also parse cleanly and still be useless. If there is no opera_message, the code looks for an opera_error_message root and raises MSGDISP_ERROR when it finds one. When that lookup gives null, the branch simply ends, with no event and no log entry. From outside, that is the same as no message having arrived, so I want a warning with the root element's name and its namespace. The namespace matters because the lookup for opera_error_message uses an unprefixed name, and an error root in a default namespace does not match it.

The unknown interface branch does log, but only "Unkown Interface. Check this out". That tells the reader to investigate and gives nothing to investigate with. The value is already in sServiceInterface, and the header element is at hand in operamessagenode[0]. I keep the existing opening words, odd spelling included, so that anybody searching for them still finds the entry, and append the interface, unique_req_id, dest_chan and protocol.

The two sRemoteKeyBSrv branches have a different fault: they raise MSGDISP_RP_IFCREMOTEKEYB and MSGDISP_RQ_IFCREMOTEKEYB, but their debug lines speak of an IfcPhysic reply and request. That is worse than silence, because it sends the reader to another interface. Only the word in the text has to change; severity and event remain.

On the sending side, the catch that precedes the final return null is empty too. ConnectionService passes the result of AddHeaderToMessage on to PutMessage, so a failed envelope probably shows up as a send problem with no hint that the content was at fault. I log the interface, request id, channel, content size and exception message there. The null return stays, since changing the contract is a separate question and not one about diagnostics.

Unwrapping has two weak spots. An unreadable unique_req_id is caught and ignored, and the caller's value stays in the ref parameter, so a reply can go out under a request id that is not the one received. A missing data element makes the return line fail with a NullReferenceException that says nothing about the message. I log a warning for the first, and for the second I log just before the same exception arises. Returning an empty string instead would be gentler, but callers would then treat a broken envelope as valid empty content.

As a first example, take an envelope with unique_req_id="abc" and <x/> inside data, while the caller passes in 7. Today the result is "<x />", the id stays 7 and nothing is logged. Afterwards the result and the id are identical, and a warning names 'abc' as the value read, opera_message as the first node and 7 as the value kept, followed by the conversion error.

As a second example, take an opera_message with interface="IfcFoo", unique_req_id="42", dest_chan="3" and no protocol attribute, assuming that IfcFoo is not a known name. Today the log holds only the fixed sentence. Afterwards it continues with interface 'IfcFoo', unique_req_id '42', dest_chan '3' and protocol (none). MSGDISP_XX_UNKOWN is raised in both cases.

That missing protocol is the edge case that shapes the code. A message that reaches a warning is already suspect, so reading its header must not throw a second time. A small private helper, AttributeText, returns the quoted value, or (none) when the attribute is absent. It also copes with a node whose Attributes is null, which is what an XML declaration as the first child gives, and that is one of the cases the request id catch deals with. The same care applies to the outgoing content: a null msg makes the StringReader throw, so the catch has to check for null before it takes the length.

I deliberately leave the message text out of all the warnings. These envelopes probably carry phone numbers and call data, and a whole malformed message can be large. Length, header fields and the parser's position are enough to match an entry with its sender. The header values and element names are logged as received, which seems an acceptable limit. All new entries use SoftPhoneServices and WARNING, the category and severity that the unknown interface entry already has.

I also want to avoid two entries for one fault. After a failed parse the flow continues to the element lookups, so a plain else on the error branch would report the same text again as having no known element. Testing DocumentElement for null prevents that in the usual case, where nothing was loaded. If the fault comes after a complete root element, the root may already be in the document and a second entry could follow; that is harmless, and I prefer it to carrying a flag along.

Tests should feed in malformed text, a foreign root, an unknown interface with a missing header attribute, and a remote keyboard request, and check the log entry together with the event or its absence. For the envelope methods they should pin down the null result for content that is not well formed and for null content, the kept request id for "abc" and for a leading XML declaration, and the NullReferenceException when data is missing. A valid envelope should produce no new warning, since every added entry sits on a failure path.

@@ -122,7 +122,13 @@
 						XMLDOC2.LoadXml(sStoreReceived);                        
 						XMLDOC2.Schemas = schema;
 					}
-					catch (XmlException xe) { };
+					catch (XmlException xe)
+					{
+						// Logged but not rethrown. The text itself is kept out of the log because it
+						// may hold call data; the parser's message gives the line and position.
+						LoggingHandler.Log("Received a message of " + sStoreReceived.Length
+							+ " characters that is not well-formed XML: " + xe.Message, LOGCATEGORY.SoftPhoneServices, 0, LOGSEVERITY.WARNING);
+					}
 
 					// GetElementsByTagName searches at any depth, and only the first match is
 					// used.
@@ -208,12 +214,12 @@
 						}
 						else if (sServiceInterface.Equals(InterfaceName.sRemoteKeyBSrv[0]) == true)
 						{
-							LoggingHandler.Log("Received the IfcPhysic reply from the project messageDispatcher", LOGCATEGORY.SoftPhoneServices, 0, LOGSEVERITY.DEBUG);
+							LoggingHandler.Log("Received the IfcRemoteKeyB reply from the project messageDispatcher", LOGCATEGORY.SoftPhoneServices, 0, LOGSEVERITY.DEBUG);
 							PhoneServiceEvent?.Invoke(this, new PhoneServiceEventArg(EVENTSOURCE.MSGDISP, EVENTREASON.MSGDISP_RP_IFCREMOTEKEYB, ""));
 						}
 						else if (sServiceInterface.Equals(InterfaceName.sRemoteKeyBSrv[1]) == true)
 						{
-							LoggingHandler.Log("Received the IfcPhysic request from the project messageDispatcher", LOGCATEGORY.SoftPhoneServices, 0, LOGSEVERITY.DEBUG);
+							LoggingHandler.Log("Received the IfcRemoteKeyB request from the project messageDispatcher", LOGCATEGORY.SoftPhoneServices, 0, LOGSEVERITY.DEBUG);
 							PhoneServiceEvent?.Invoke(this, new PhoneServiceEventArg(EVENTSOURCE.MSGDISP, EVENTREASON.MSGDISP_RQ_IFCREMOTEKEYB, ""));
 						}
 						else if (sServiceInterface.Equals(InterfaceName.sWebSrv[0]) == true)
@@ -241,7 +247,11 @@
 							// Any other interface name still raises an event, with
 							// MSGDISP_XX_UNKOWN, and the message stays stored until GetMessage
 							// takes it.
-							LoggingHandler.Log("Unkown Interface. Check this out", LOGCATEGORY.SoftPhoneServices, 0, LOGSEVERITY.WARNING);
+							LoggingHandler.Log("Unkown Interface. Check this out: interface '" + sServiceInterface
+								+ "', unique_req_id " + AttributeText(operamessagenode[0], "unique_req_id")
+								+ ", dest_chan " + AttributeText(operamessagenode[0], "dest_chan")
+								+ ", protocol " + AttributeText(operamessagenode[0], "protocol"),
+								LOGCATEGORY.SoftPhoneServices, 0, LOGSEVERITY.WARNING);
 							PhoneServiceEvent?.Invoke(this, new PhoneServiceEventArg(EVENTSOURCE.MSGDISP, EVENTREASON.MSGDISP_XX_UNKOWN, ""));
 						}
 					}
@@ -257,6 +267,15 @@
 
 							// Unlike the other reasons, this event carries the error text itself.
 							PhoneServiceEvent?.Invoke(this, new PhoneServiceEventArg(EVENTSOURCE.MSGDISP, EVENTREASON.MSGDISP_ERROR, ErrorMessage.InnerText));
+						}
+						else if (XMLDOC2.DocumentElement != null)
+						{
+							// Without a document element the parse has failed, and that is logged
+							// above already. The namespace is given because an opera_error_message
+							// root inside a namespace is not matched by the XPath.
+							LoggingHandler.Log("Received a message without a known element, no event is raised. Root element '"
+								+ XMLDOC2.DocumentElement.Name + "', namespace '" + XMLDOC2.DocumentElement.NamespaceURI + "'",
+								LOGCATEGORY.SoftPhoneServices, 0, LOGSEVERITY.WARNING);
 						}
 					}
 				}
@@ -367,8 +386,17 @@
 			}
 			catch (Exception e) 
 			{
-			}
-			// Any failure, including msg that is not well-formed XML, ends here with null.
+				// A null msg is one of the failures that end up here, so its length is taken with
+				// care.
+				string sContentSize = (msg == null) ? "null" : msg.Length + " characters";
+				LoggingHandler.Log("Adding the opera_message header failed: interface '" + serviceInterface
+					+ "', unique_req_id " + unique_req_id
+					+ ", dest_chan '" + dest_chan
+					+ "', content " + sContentSize + ": " + e.Message,
+					LOGCATEGORY.SoftPhoneServices, 0, LOGSEVERITY.WARNING);
+			}
+			// Any failure, including msg that is not well-formed XML, is logged and ends here with
+			// null.
 			return null;
 		}
 
@@ -395,16 +423,43 @@
 				
 				// FirstChild must be the opera_message element. If it lacks the attribute, holds a
 				// non-numeric value, or is an XML declaration with no attributes, the exception is
-				// swallowed and unique_req_id keeps the value the caller passed in.
+				// logged and unique_req_id keeps the value the caller passed in.
 				unique_req_id = Convert.ToInt32(node.InnerText);
 
 			}
-			catch(Exception e) {};
+			catch(Exception e)
+			{
+				LoggingHandler.Log("Reading unique_req_id " + AttributeText(tmpDoc.FirstChild, "unique_req_id")
+					+ " from the first node '" + tmpDoc.FirstChild.Name
+					+ "' failed, the caller's value " + unique_req_id + " is kept: " + e.Message,
+					LOGCATEGORY.SoftPhoneServices, 0, LOGSEVERITY.WARNING);
+			}
 
 			// Returns the markup inside data. For an envelope with unique_req_id 42 whose data
 			// holds <x/>, the result is "<x/>" and unique_req_id becomes 42. If the data element
-			// is missing, SelectSingleNode returns null and a NullReferenceException is thrown.
-			return tmpDoc.SelectSingleNode("opera_message/data").InnerXml;
+			// is missing, a warning is logged and a NullReferenceException is thrown.
+			XmlNode dataNode = tmpDoc.SelectSingleNode("opera_message/data");
+			if (dataNode == null)
+			{
+				LoggingHandler.Log("The message has no data element under opera_message. Root element '"
+					+ tmpDoc.DocumentElement.Name + "', unique_req_id " + unique_req_id,
+					LOGCATEGORY.SoftPhoneServices, 0, LOGSEVERITY.WARNING);
+			}
+			return dataNode.InnerXml;
+		}
+
+		/// <summary>
+		/// Text of an attribute for a log line. Gives "(none)" if the node has no attributes or
+		/// lacks this one, so a defective header can be logged without a second exception.
+		/// </summary>
+		private static string AttributeText(XmlNode node, string sName)
+		{
+			XmlNode attribute = (node.Attributes == null) ? null : node.Attributes.GetNamedItem(sName);
+			if (attribute == null)
+			{
+				return "(none)";
+			}
+			return "'" + attribute.InnerText + "'";
 		}
 
 		/// <summary>
